When the turret's shield pieces are repaired, after a restart or when HP is restored, broken pieces just reappear with no visual cue, while losing them plays an effect. Allow an optional repair effect to be assigned, and have it play over each piece that was actually broken when it comes back.

Destruction and repair are handled unevenly today. `DamagePlatforms` instantiates `vfxDestroy` two units in front of each piece before calling `DestroyIt`. Repair does nothing of the kind. `RepairAllPlatforms` and `RepairRangePlatforms` each loop over their slots, skip nulls and call `RepairIt` directly. The HP bar probably calls both of these when health comes back, so a restored piece gets no feedback.

I want an optional `vfxRepair` prefab next to `vfxDestroy`. Both repair loops will go through one small helper that spawns the effect and then calls `RepairIt`, instead of copying the spawn code into two loops. The helper reads `isDestroyed` and `isDestroying` before `RepairIt` runs, because repairing probably clears those flags. Only pieces that are really broken, or are part way through breaking, get the effect. I considered using `activeInHierarchy`, but it is the wrong test: `Init` deactivates the pieces at or above HP without destroying them, and those pieces should not flash. The effect uses the same z offset of 2 as the destroy effect, so both render at the same depth.

The field is null by default, and the scene setup only assigns `vfxDestroy`. In that case the helper just calls `RepairIt`, so nothing changes unless someone assigns a prefab. The order of repairs, the clamping of `repairCount` and `x2`, and the null-slot skipping all stay as they are. A test should assign the prefab and check that intact pieces spawn nothing and that each broken piece spawns exactly one effect.

Here is an example with 6 slots. At HP 3, `DamagePlatforms` destroys slots 5, 4 and 3. A restart with a maximum HP of 5 gives a `repairCount` of 5. Today slots 1 to 4 get `RepairIt` and nothing is spawned. With the change, slots 1 and 2 are repaired silently, and slots 3 and 4 each spawn one repair effect before being repaired. Slot 5 is untouched either way. A direct `RepairRangePlatforms(3, 9)` clamps `x2` to 5 and spawns effects at slots 3, 4 and 5 when they are broken.

@@ -12,6 +12,8 @@
     public static TurretPlatform instance;
 
     public GameObject vfxDestroy;
+    // Optional; spawned over each broken piece when it is repaired.
+    public GameObject vfxRepair;
     public Transform protectionGroup;
     public TurretProtection[] protections;
     public Animation anim;
@@ -122,7 +124,7 @@
         {
             if (protections[i] != null)
             {
-                protections[i].RepairIt();
+                RepairPiece(protections[i]);
             }
         }
     }
@@ -140,8 +142,22 @@
         {
             if (protections[i] != null)
             {
-                protections[i].RepairIt();
+                RepairPiece(protections[i]);
             }
         }
     }
+
+    void RepairPiece(TurretProtection protection)
+    {
+        // Only broken pieces get the effect, so repairing an intact or hidden piece stays silent.
+        if (vfxRepair != null && (protection.isDestroyed || protection.isDestroying))
+        {
+            Vector3 pos = protection.transform.position;
+            pos.z -= 2;
+
+            Instantiate(vfxRepair, pos, Quaternion.identity);
+        }
+
+        protection.RepairIt();
+    }
 }
